The letter page tests look up the page title, the letter canvas and the entry browser through three separate casts of FindName. If a control is missing or renamed, the test dies with a bare null reference or cast error that never names the control or the page. Each lookup should fail with a message that says which control was missing and on which page.

The full licence test reads the title with a TextBlock cast of letterPage.FindName("PageTitle") and the entry with a WebBrowser cast of FindName("webBrowser1"). Letters reaches the canvas through a Canvas cast of FindName("letterCanvas"). The same lookup is written three ways. Each cast lets a missing control become null, and the failure only shows up one step later. Take an entry page that has no "webBrowser1". Today entry is null, and entry.SaveToString() throws a NullReferenceException that does not say which pair or page caused it. A wrong type gives an InvalidCastException that is just as vague.

I want one private generic lookup that takes the page and the control name. It calls FindName once and checks with Assert.True that the result is not null. The failure message names the control and the page type, for example "No control named webBrowser1 on" followed by the page's class name. Then it returns Assert.IsAssignableFrom<T> of the result. I use IsAssignableFrom rather than IsType because the current casts accept subclasses, and IsType would be stricter than today. Assert.NotNull has no message overload, so Assert.True with a message is the plain way to get the name into the failure.

All three call sites switch to the helper. The title check becomes Find<TextBlock>(letterPage, "PageTitle").Text, and the browser becomes Find<WebBrowser>(app.RootFrame.Content, "webBrowser1"). Letters starts from Find<Canvas>(page, "letterCanvas"). Letters keeps its name, signature and button filter, so the other test classes that call only Tap are untouched. The expected count of 266, the "Page failed to load" case for αω and the licence flag handling all stay exactly as they are.

When every control is present, nothing changes. A lookup of "PageTitle" on a letter page still yields the same TextBlock, so its Text is compared with first.Content as before. The difference shows only when a control is missing. The test then fails at the lookup with the control's name instead of failing later with an anonymous exception.

@@ -86,7 +86,7 @@
                 {
                     Tap(app, "", first.Name);
                     PhoneApplicationPage letterPage = app.RootFrame.Content;
-                    Assert.Equal(first.Content, ((TextBlock)letterPage.FindName("PageTitle")).Text);
+                    Assert.Equal(first.Content, Find<TextBlock>(letterPage, "PageTitle").Text);
                     foreach (Button second in Letters(letterPage))
                     {
                         Tap(app, "", second.Name);
@@ -97,7 +97,7 @@
                             continue;
                         }
                         string pair = first.Content + "" + second.Content;
-                        WebBrowser entry = (WebBrowser)app.RootFrame.Content.FindName("webBrowser1");
+                        WebBrowser entry = Find<WebBrowser>(app.RootFrame.Content, "webBrowser1");
                         // Every opened entry shows the font tag followed by the pair, except αω,
                         // whose page reports that it failed to load.
                         Assert.Equal(pair == "αω" ? "Page failed to load" : font + pair, entry.SaveToString());
@@ -119,7 +119,18 @@
         {
             // The e-mail button sits on the same canvas as the letters, so it is filtered out by
             // name.
-            return ((Canvas)page.FindName("letterCanvas")).Children.OfType<Button>().Where(b => b.Name != "emailButton").ToArray();
+            return Find<Canvas>(page, "letterCanvas").Children.OfType<Button>().Where(b => b.Name != "emailButton").ToArray();
+        }
+
+        /// <summary>
+        /// Finds the named control on a page, failing with the control's name and the page's type
+        /// when it is missing, and with the types when it is not a T.
+        /// </summary>
+        private static T Find<T>(PhoneApplicationPage page, string name)
+        {
+            object found = page.FindName(name);
+            Assert.True(found != null, "No control named " + name + " on " + page.GetType().Name);
+            return Assert.IsAssignableFrom<T>(found);
         }
     }
 }
